When automatic linking of a customer's annual statements fails, the cleanup is incomplete. It only runs for a database update error, it ignores links marked for deletion, and it throws away every newly added link or audit event in the context, including ones the caller had staged beforehand. A later save on the same context can then write leftovers of the failed run or miss the caller's own records. A failed run should leave links and audit events as they were before it started, however it fails. A failed update should still give 0, and other errors should still reach the caller.

AutoLinkAsync stages its work in the shared context and writes it with one SaveChangesAsync at the end. Only that save has any protection today: a catch for DbUpdateException walks the change tracker, detaches every DocumentPersonLink or AuditEvent whose state is Added, and returns 0. The intent is right, since a scoped context outlives the failed call and its next save would otherwise repeat the work. The filter, however, does not describe what the run did. It describes what happens to be Added at that moment.

That goes wrong in two directions. It takes too much when the caller has already staged an audit event. Say the context holds one such event in state Added, and the run stages one link and one event of its own. The save fails, the filter matches all three, and all three are detached. The method answers 0, the caller carries on and saves, and its own event is lost without a word. It takes too little when a link is in state Deleted, because the filter asks for Added. Such an entry stays pending, and the next save still deletes the row.

The Deleted case probably arises through SetAsync, which the run uses for staging and which clears existing links before adding the new one. The run leaves out statements that already have a link, so it should take a link created by someone else while the run is under way. That is rare, but the loss would be a choice a person made by hand, so I want it covered.

The third gap is the kind of failure. Cancellation during the save surfaces as an OperationCanceledException, which the present catch does not match, so the exception leaves the method with everything still staged. The same holds for a query that throws while the run is still working through its statements, because the try begins only at the save. A caller that handles the error and saves something else on the same context would then write links from a run that did not finish.

So I want to compare against a starting point instead of guessing from states. Before anything is staged I record the state of every tracked link and audit event. On any exception I go through the same two types again and put each entry back to its recorded state, with Detached for entries that were not tracked before. In the first example the caller's event is recorded as Added and stays Added, while the run's link and event become Detached. A link loaded by the run and marked Deleted becomes Detached, and one the caller already tracked as Unchanged returns to Unchanged.

Calling ChangeTracker.Clear would be shorter, but it would drop everything the caller holds, which is the present fault on a larger scale. Adding Deleted to the filter would fix one direction and worsen the other, since it would also drop the caller's own pending removals. Widening the try over the whole body would work but bury the matching logic one level deeper. I prefer to let the public method hold the snapshot and the recovery, and move the existing work into a private method that simply lets its exceptions out.

Results for callers stay put. The name, parameters and return type of AutoLinkAsync do not change, a DbUpdateException still ends in 0, and any other exception is rethrown with a plain throw, so its type and stack trace survive. I only touch an entry whose state differs from the recorded one, because assigning Modified again would mark all its properties as modified. The snapshot is limited to the two types the old cleanup dealt with, so other entities the caller tracks are left alone.

Tests should pin four things. With an audit event staged beforehand and a save that fails, the result is 0 and that event is the only one still Added. With a link marked Deleted during the run, a failed save leaves no Deleted entry behind. With cancellation at the save, the exception reaches the caller and no link from the run is still tracked. And a run that succeeds returns the same count as before.

@@ -3,6 +3,7 @@
 using CustomerPortal.Services.Persons;
 using CustomerPortal.Services.Recognition;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CustomerPortal.Services.Tax;
 
@@ -161,8 +162,36 @@
     }
 
     // Links the customer's statements that have no link yet, and whose link was never removed, to the person
-    // they are certainly meant for, and gives back how many were linked.
+    // they are certainly meant for, and gives back how many were linked. A run that fails takes back the
+    // links and audit events it staged; when the database refuses the update, the answer is 0.
     public async Task<int> AutoLinkAsync(Guid customerId, CancellationToken ct = default)
+    {
+        // The states before the run are remembered, so that a failure undoes only the run's own
+        // work and not what the caller had staged already.
+        var before = TrackedLinksAndEvents().ToDictionary(e => e.Entity, e => e.State);
+        try
+        {
+            return await LinkOpenAsync(customerId, ct);
+        }
+        catch (Exception ex)
+        {
+            // This covers links marked for deletion too. Otherwise the next SaveChanges on this
+            // context would still carry out part of the failed run.
+            foreach (var entry in TrackedLinksAndEvents())
+            {
+                var state = before.GetValueOrDefault(entry.Entity, EntityState.Detached);
+                if (entry.State != state)
+                    entry.State = state;
+            }
+
+            if (ex is DbUpdateException)
+                return 0;
+            throw;
+        }
+    }
+
+    // Does the work of AutoLinkAsync, which cleans up when this fails.
+    private async Task<int> LinkOpenAsync(Guid customerId, CancellationToken ct)
     {
         var statements = await StatementsAsync(customerId, ct);
         var linked = await db.DocumentPersonLinks.AsNoTracking().Where(l => l.CustomerId == customerId)
@@ -197,21 +226,7 @@
 
         if (changed == 0)
             return 0;
-        try
-        {
-            await db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException)
-        {
-            // After a failed save, the staged links and audit events are detached. Otherwise they
-            // would stay in the context and be written again by the next SaveChanges.
-            foreach (var entry in db.ChangeTracker.Entries()
-                         .Where(e => e.State == EntityState.Added && e.Entity is DocumentPersonLink or AuditEvent)
-                         .ToList())
-                entry.State = EntityState.Detached;
-            return 0;
-        }
-
+        await db.SaveChangesAsync(ct);
         return changed;
     }
 
@@ -381,6 +396,10 @@
         return true;
     }
 
+    // The links and audit events the context tracks at this moment, whatever their state.
+    private List<EntityEntry> TrackedLinksAndEvents() => db.ChangeTracker.Entries()
+        .Where(e => e.Entity is DocumentPersonLink or AuditEvent).ToList();
+
     // Which statements are copies of which, dated by the completion of their upload.
     private async Task<Dictionary<Guid, DuplicateOf>> CopiesAsync(List<DocumentRecognition> statements,
         CancellationToken ct)
